In the network movement flows dialog, narrowing a list down to one entry is tedious. A click on an item checkbox only toggles that item, so a user who wants a single movement class, display option or network display type must untick all the others by hand, or clear the list and tick one back. Holding Ctrl makes no difference today.

Ctrl+click on an item in any of the three lists should leave that item selected and deselect the rest of its list. The dialog should count this as an edit. Plain clicks must behave as they do now.

The three item click handlers, NetworkDisplayCheckbox_Click, DisplayOptionCheckbox_Click and MovementClassCheckbox_Click, each do one thing: they call the matching refresh method so that the select-all checkbox follows the list. The toggle itself is done by the checkbox and its binding before the handler runs. Nothing in them looks at the keyboard, so a click with Ctrl held is just a click.

That is fine for small adjustments, but it makes the most focused choice the slowest one. This dialog picks what goes into a movement flow output, and looking at one movement class alone is a natural request. The number of clicks grows with the length of the list, and the movement class list probably grows with the networks chosen. The program opens this dialog with Networks set from the networks selected for output, so its length is not fixed in advance.

Take a list of four options, all selected, where the user wants only the third. Under the present lines, Ctrl+click on the third turns true, true, true, true into true, true, false, true, and the select-all box becomes null, the mixed state. That is the opposite of what the user is after. With the new lines the same gesture gives false, false, true, false, and the select-all box is again null, because the list is still mixed.

The second case worth working through is Ctrl+click on an item that is already the only one selected. By the time the Click handler runs, the checkbox has flipped the item off, so the list reads false, false, false, false, and today it stays that way. The new loop writes every option afresh, true for the clicked one and false for the rest, so the result is false, false, true, false again. The gesture therefore always ends with exactly one item selected, whatever came before, and repeating it changes nothing.

This is why I assign the clicked option explicitly and do not merely clear the others. Clearing only the others would leave the clicked item at whatever the toggle made of it, which is off whenever it started on. In the four-option example that would empty the list, and an empty list is never what someone asking for one item means.

The gesture needs to know which option was clicked. The sender is expected to be the item checkbox, and inside an item template its DataContext is the bound option. GetSoloOption reads that, casts it to the element type of the list, and returns it only if the very same instance is in the list. If the click handler turns out to be attached higher up in the markup, the sender's DataContext is not an option of the list, the method returns null, and the click falls back to an ordinary toggle. I still want to check the XAML wiring, but a mismatch is harmless.

I compare by reference both in the lookup and in the loops. The settings types may or may not define their own equality, and if two entries ever compared equal, a value comparison could leave two items selected. Using the same test in both places also means that an option which passes the lookup is certain to be matched once by the loop, so the list cannot end up with nothing selected.

The helper is generic because the lists do not share an element type: the movement classes use Options_StandardReportMC and the other two use Options_StandardReport. I cannot tell from the dialog whether those types share a base class or interface exposing IsSelected, so the assignment stays in each handler, in the same loop shape that the select-all handlers probably use. Passing a setter delegate into one shared method would save a few lines but read less like the rest of this class.

I considered a dedicated button or a context menu entry per item. Either would need new markup and new localised captions, and would make the lists busier for an occasional action. Ctrl+click is a familiar way to isolate one entry, and it takes over a combination that has had no meaning of its own here. The cost is that it is not self-evident, so I describe it in the class summary for maintainers; a tooltip could follow separately with proper resource text.

Modifier detection tests the Control bit with a mask and does not compare for equality, so Ctrl+Shift+click also counts. Keyboard.Modifiers is read when Click is raised, which for a checkbox normally means when the mouse button is released, so Ctrl has to be held at that moment. Ctrl+Space on a focused item probably raises the same Click event, which would give keyboard users the gesture too.

DialogEdited needs care. Writes to IsSelected from code do not pass through the bindings, so dialog_SourceUpdated does not fire for them, and its comment already says that the select-all handlers set the flag by hand for this reason. The toggle of the clicked checkbox probably raises SourceUpdated once, yet relying on that would tie the feature to a detail of the item template. Each Ctrl branch therefore sets DialogEdited itself, and I extend that comment so that it names this second kind of direct write.

The order inside the handlers matters as well. The refresh call has to come after the loop, because it derives the select-all state from the whole list. For a list holding a single option, Ctrl+click leaves that option on, and the refresh then shows select-all as checked, since everything is selected. Had the refresh run first, the box would reflect the momentary state in which the option was toggled off.

The other checkboxes must redraw when their options change from code. That depends on IsSelected raising a change notification, which the select-all feature must already need in order to work, so I expect no extra step here. Plain clicks take the null path from GetSoloOption, skip the branch entirely, and reach the same refresh call as before.

A test should pin down, for each of the three lists, that Ctrl+click from an all-selected state leaves only the clicked option on, that Ctrl+click on the sole selected option keeps it on, and that DialogEdited is true afterwards. It should also check that the two other lists are untouched and that a click without Ctrl toggles only its own item. Since Keyboard.Modifiers reads live input, this is easiest as a UI-level check, or by hand.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for NetworkMovementFlowsDialog.xaml
+    /// In each of the three option lists a plain click toggles one item, while Ctrl+click selects
+    /// the clicked item alone and deselects the rest of that list.
     /// </summary>
     public partial class NetworkMovementFlowsDialog : GeneralPurposeModelDialog
     {
@@ -272,7 +274,8 @@
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // Raised only by bindings marked NotifyOnSourceUpdated, the item checkboxes.
-            // Select-all handlers write IsSelected in code, so they set DialogEdited themselves.
+            // Select-all handlers and Ctrl+click on an item write IsSelected in code, so they set
+            // DialogEdited themselves.
             DialogEdited = true;
         }
 
@@ -308,6 +311,33 @@
                 selectAllChkbox.IsChecked = true;
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Get the option that a Ctrl+click on an item checkbox should leave as the only selected
+        /// one in its list. Returns null for a plain click, which is then an ordinary toggle.
+        /// </summary>
+        private static T GetSoloOption<T>(object sender, IEnumerable<T> options) where T : class
+        {
+            if (!IsControlPressed()) return null;
+
+            // The item checkbox carries its option as data context.
+            var clickedElement = sender as FrameworkElement;
+            if (clickedElement == null) return null;
+
+            var clickedOption = clickedElement.DataContext as T;
+
+            // Matched by reference, as the callers do when they write IsSelected. An option from
+            // elsewhere would otherwise clear the whole list.
+            return options.Any(o => ReferenceEquals(o, clickedOption)) ? clickedOption : null;
+        }
+
         #endregion
 
         #region [ Network display ]
@@ -327,8 +357,22 @@
                 checkboxSelectAllNetworkDisplay.IsChecked = null;
         }
 
+        /// <summary>
+        /// Follow a click on a network display item. Ctrl+click selects that item alone.
+        /// </summary>
         private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            var soloOption = GetSoloOption(sender, NetworkDisplaySource);
+            if (soloOption != null)
+            {
+                // The click has already toggled the item, so it is written too and not only the
+                // others.
+                foreach (var option in NetworkDisplaySource)
+                    option.IsSelected = ReferenceEquals(option, soloOption);
+
+                DialogEdited = true;
+            }
+
             // Each item click recomputes the select-all state from the whole list.
             RefreshNetworkDisplaySelection();
         }
@@ -365,8 +409,21 @@
                 checkboxSelectAllDisplayOption.IsChecked = null;
         }
 
+        /// <summary>
+        /// Follow a click on a display option item. Ctrl+click selects that item alone.
+        /// </summary>
         private void DisplayOptionCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            var soloOption = GetSoloOption(sender, DisplayOptionSource);
+            if (soloOption != null)
+            {
+                // Includes the clicked item, which the click has already toggled.
+                foreach (var option in DisplayOptionSource)
+                    option.IsSelected = ReferenceEquals(option, soloOption);
+
+                DialogEdited = true;
+            }
+
             RefreshDisplayOptionSelection();
         }
 
@@ -399,8 +456,21 @@
                 checkboxSelectAllMovementClasses.IsChecked = null;
         }
 
+        /// <summary>
+        /// Follow a click on a movement class item. Ctrl+click selects that item alone.
+        /// </summary>
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            var soloOption = GetSoloOption(sender, MovementClassSource);
+            if (soloOption != null)
+            {
+                // Includes the clicked item, which the click has already toggled.
+                foreach (var option in MovementClassSource)
+                    option.IsSelected = ReferenceEquals(option, soloOption);
+
+                DialogEdited = true;
+            }
+
             RefreshMovementClassesSelection();
         }
 
